The rule for what counts as a MotionPlate 6 is one very long line of three negated comparisons inside `Process`, so it reads as what a MotionPlate 6 is not. Make the matching rule readable as a positive description of the hardware, with the force plate and pad requirements easy to tell apart. Which devices match and what the filter returns must stay exactly as they are.

Once `Process` has one force plate and one pressure pad in hand, it decides whether they form a MotionPlate 6 in a single `if`. That condition joins three `!=` tests with `||`: the force plate type against `FurthaUsb10KgForcePlate`, the pad type against `Rs232PressurePad`, and the result of `BalancePlateVersionDetector.DetectBalancePlateVersion` against `Capacitance`. The comment above has to say that all three tests must pass, because the code states the opposite: any one failing means no match. The detector call, with its cast null argument, sits in the middle of the line and hides the comparison that separates this plate from a MotionPlate 5.

I want the rule stated positively and under a name, so `Process` asks one question and then either returns its input or builds the compound device. `IsMotionPlate6` takes the two devices and requires the right force plate and a capacitance pad. The pad half goes into `IsCapacitancePad`, since it has two steps of its own: check the device type, then ask the detector for the version. Breaking the existing condition over three lines would be smaller, but it would keep the negated form and leave the detector call inline. Splitting it into separate `if` blocks in `Process` would repeat `return sensorPlateDevices` more often, which is the wrong direction.

The order of evaluation is what I must not disturb. Today the `||` chain stops at the first mismatch, so the detector runs only when the force plate type is right and the pad is an `Rs232PressurePad`. I keep that with `&&` in the first helper and an early `return false` in the second. The detector may well assume a pad of that type, so calling it earlier could change behaviour, and I say so in a comment. The detector arguments stay the same, including the cast, which probably selects an overload.

Take a `FurthaUsb10KgForcePlate` with an `Rs232PressurePad` that the detector reports as `Capacitance`. Under the present condition all three `!=` tests are false, so the early return is skipped and a `SensorPlateDeviceMultiPlate` comes back. Under the new form both helpers give true, the negation is false, and the same device is built. If the detector reports `Induction` instead, the third `!=` is true today and the input collection is returned; in the new form `IsCapacitancePad` gives false and the same `return sensorPlateDevices` runs. With any other force plate type, neither form reaches the detector.

The filter chains create this class with its parameterless constructor, and one wraps it in a relaxed count adapter; both helpers are private and static, so nothing changes for them. The comment about the Induction pad moves to the rule it explains. Tests should pin down the matching pair, the Induction pad, a wrong force plate type and a wrong pad type, and for the last three assert that the very same collection instance is returned.

@@ -35,9 +35,7 @@
             var forcePlate = forcePlatesFound.First();
             var pressurePad = pressurePadsFound.First();
 
-            // All three tests must pass. An Induction pad with the same force plate fails here,
-            // which keeps this filter from claiming a MotionPlate 5.
-            if (forcePlate.Identifier.Type != ForcePlateDeviceType.FurthaUsb10KgForcePlate || pressurePad.Identifier.Type != PressurePadDeviceType.Rs232PressurePad || BalancePlateVersionDetector.DetectBalancePlateVersion(pressurePad.Identifier, (PressurePadVersion)null) != BalancePlateVersionEnum.Capacitance)
+            if (!IsMotionPlate6(forcePlate, pressurePad))
             {
                 return sensorPlateDevices;
             }
@@ -49,5 +47,26 @@
             
             return new[] { new SensorPlateDeviceMultiPlate(sensorPlateVersion, new[] { pressurePad }, new[] { remappedForcePlate }) };
         }
+
+        // Both devices must fit. An Induction pad with the same force plate is rejected, which
+        // keeps this filter from claiming a MotionPlate 5.
+        private static bool IsMotionPlate6(SensorPlateDeviceForcePlate forcePlate, SensorPlateDevicePressurePad pressurePad)
+        {
+            return forcePlate.Identifier.Type == ForcePlateDeviceType.FurthaUsb10KgForcePlate
+                && IsCapacitancePad(pressurePad);
+        }
+
+        // The balance plate version is only looked up for a pad of the right device type.
+        private static bool IsCapacitancePad(SensorPlateDevicePressurePad pressurePad)
+        {
+            if (pressurePad.Identifier.Type != PressurePadDeviceType.Rs232PressurePad)
+            {
+                return false;
+            }
+
+            var balancePlateVersion = BalancePlateVersionDetector.DetectBalancePlateVersion(pressurePad.Identifier, (PressurePadVersion)null);
+
+            return balancePlateVersion == BalancePlateVersionEnum.Capacitance;
+        }
     }
 }
